The hero menu tab always takes a quarter of a second to fade in or out, with the skeleton tint fixed at a fifth of a second. Nobody can tune this per prefab, give opening and closing different speeds, or turn the animation off. We want the fade-in, fade-out and tint times adjustable in the inspector, with today's timing as the default so existing prefabs behave the same. A fade time of zero should show or hide the tab within the call itself, and no earlier fade may undo that result afterwards.

PopIn and PopOut each start two tweens side by side: a fade on canvasGroup and a tint on anim.SkelGraph. The fade length is the literal .25f in both directions and the tint length is the literal .2f. Changing the feel of the menu therefore means changing code, and it changes for every object that carries this component. There is also no way to skip the animation, which is what someone wants for a snappier menu or a reduced-motion variant of the prefab.

The other references here, such as the canvas group and the skeleton animation, are already private serialized fields, so the timing belongs in the same place. I add three: fadeInTime and fadeOutTime at .25f and tintTime at .2f. Unity leaves a field initializer in place when the saved data has no value for it, so existing prefabs and scenes should pick up today's numbers without being resaved. A Range attribute keeps the inspector between 0 and 1 second, which rules out negative entries there.

The alternative the methods themselves suggest is an extra parameter on PopIn and PopOut. That would put the decision on the callers, and HeroMenu passes only a tab to both. Timing is a property of the prefab's look rather than of an individual call, so I prefer to leave the signatures as they are. Nothing in HeroMenu has to change to compile or to get the behaviour it has today.

Once the times are independent, the tint can end up longer than the fade. Today it finishes 0.05 s early, and a tint still running after Open is raised, or after the object is deactivated, would look wrong or be wasted. I take Mathf.Min(tintTime, fadeInTime), and the same with fadeOutTime. With the defaults that gives .2f against a .25f fade, exactly as now. With a fade-in of .1f and the tint left at .2f, the tint is held to .1f and both end together.

Zero needs its own path. Handing a zero duration to DOFade would leave the moment of completion to the tween engine, while the request is that the tab is fully shown or hidden when the call returns. So for a time of zero or less, PopIn sets the alpha to 1 and the color to white directly and then calls open itself. PopOut clears IsOpen first, as it does now, then sets the alpha to 0 and the color to SGColors.Alpha0 and deactivates the GameObject.

The less obvious case is a mix of one animated and one immediate direction. Suppose fadeInTime is .25f, fadeOutTime is 0, and PopOut arrives 0.1 s into a fade-in. If I only assigned the end values, the fade-in would keep running, push the alpha back towards 1 and call open at 0.25 s on a tab that is already hidden. The mirror case is worse: a pending fade-out would deactivate a tab that has just been shown. So the immediate path kills the tweens on both targets before it assigns anything. DOKill without its complete argument does not run OnComplete, so neither open nor the deactivation fires late.

I keep that kill inside the immediate path only. Two animated calls that overlap today both run to their end, and with non-zero times they still do; changing that is a separate decision. DOKill does stop every tween targeting that canvas group or skeleton graphic, including any started elsewhere. Probably nothing else animates them, but that is worth a check before a prefab is set to zero.

A zero fade-in also means Open is raised before PopIn returns, and a zero fade-out deactivates the object before PopOut returns. HeroMenu subscribes onTabOpened to Open and gets this component from its own object, so its code following either call would run in a different order from today's. That happens only on a prefab where someone has chosen zero, but the comment on Open says it is not raised when PopIn is called, so it has to state the exception. The description at the top should mention the timing too.

A test should pin the defaults first: after PopIn, Open stays silent until the 0.25 s fade ends, and after PopOut the object stays active for the same time with IsOpen already false. With both times at zero, alpha, color and Open, or the active state, should be settled on return. The one I care about most is the mix: start a .25f fade-in, call PopOut with a zero fade-out at 0.1 s, wait past 0.25 s, and expect alpha 0, IsOpen false and no Open call.

@@ -1,7 +1,8 @@
 /*
  * Fades a CanvasGroup and tints the skeleton graphic to show or hide a hero menu tab. PopIn fades
  * to full opacity and only then sets IsOpen and raises Open; PopOut clears IsOpen at once and
- * deactivates the GameObject when its fade ends.
+ * deactivates the GameObject when its fade ends. The fade and tint times are set in the inspector;
+ * a fade time of zero skips the animation and switches the tab within the call.
  */
 using DG.Tweening;
 using heroMenu;
@@ -16,7 +17,8 @@
     public class TabAnimation: SGBehaviour
     {
         /// <summary>
-        /// Raised by open() once the fade-in tween completes, not when PopIn is called.
+        /// Raised by open() once the fade-in tween completes, not when PopIn is called. Only with a
+        /// fade-in time of zero is there no tween, and it is raised before PopIn returns.
         /// </summary>
         public System.Action Open;
 
@@ -33,6 +35,16 @@
         [SerializeField] private SGAnimation anim;
         [SerializeField] private SGUIElement skills;
         [SerializeField] private SGUIElement info;
+
+        [Tooltip("Seconds PopIn takes to fade the tab in. 0 shows it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fadeInTime = .25f;
+        [Tooltip("Seconds PopOut takes to fade the tab out. 0 hides it at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fadeOutTime = .25f;
+        [Tooltip("Seconds the skeleton tint takes. Never runs longer than the fade it goes with.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float tintTime = .2f;
         
 
         private void open()
@@ -65,20 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the end state of a fade without animating. Running tweens are killed first, so
+        /// that an earlier fade can neither change the result nor run its completion callback.
+        /// </summary>
+        private void snapTo(float alpha, Color tint)
+        {
+            canvasGroup.DOKill();
+            anim.SkelGraph.DOKill();
+            canvasGroup.alpha = alpha;
+            anim.SkelGraph.color = tint;
+        }
+
         public void PopIn(Tabs tab)
         {
-            // Fade and tint run in parallel; the tint finishes 0.05 s before the 0.25 s fade that
-            // triggers open.
-            canvasGroup.DOFade(1, .25f).OnComplete(open);
-            anim.SkelGraph.DOColor(Color.white, .2f);
+            if (fadeInTime <= 0)
+            {
+                snapTo(1, Color.white);
+                open();
+                return;
+            }
+
+            // Fade and tint run in parallel; the tint never outlasts the fade that triggers open.
+            canvasGroup.DOFade(1, fadeInTime).OnComplete(open);
+            anim.SkelGraph.DOColor(Color.white, Mathf.Min(tintTime, fadeInTime));
         }
 
         public void PopOut(Tabs tab)
         {
             // Cleared before the fade starts, so IsOpen is false during the fade-out.
             IsOpen = false;
-            canvasGroup.DOFade(0, .25f).OnComplete(() => gameObject.SetActive(false));
-            anim.SkelGraph.DOColor(SGColors.Alpha0, .2f);
+            if (fadeOutTime <= 0)
+            {
+                snapTo(0, SGColors.Alpha0);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            canvasGroup.DOFade(0, fadeOutTime).OnComplete(() => gameObject.SetActive(false));
+            anim.SkelGraph.DOColor(SGColors.Alpha0, Mathf.Min(tintTime, fadeOutTime));
         }
     }
 
